Statue fragments with more than two hit points have no look of their own: they keep whatever sprite the renderer already carries, so players cannot tell a three-hit fragment from a five-hit one. Show these fragments with the two-hit picture, shaded more strongly the more hits remain, with shade and range adjustable per statue in the inspector. Fragments at two hits or fewer must look as they do now.

SetImg picks a picture from the fragment's counter: nothing at 0 or less, m_sprStatue_1 at 1, m_sprStatue_2 at 2. There is no branch for anything higher, so a fragment at 3 or 5 keeps whatever sprite its renderer already had. Start copies m_StartHp into every counter, and the stage manager fills m_StartHp from a count, so nothing in these lines keeps the value at 2 or below. On a tougher statue, a hit that takes a fragment from 5 to 4 leaves that fragment's own picture unchanged.

The image manager is used here for two damage pictures, and drawing more for each possible count would need new art and a fixed upper limit. A tint on the existing two-hit picture needs neither and scales with the count. I make the last branch of SetImg a plain else, so every counter of 2 or more gets m_sprStatue_2, and let colour carry the difference. The tint and the count at which it is complete become public fields beside m_StartHp, so a designer can tune them on the prefab; the defaults are a muted blue-grey and 5.

Writing a plain white to the renderers would be simpler, but it would wipe any colour set on the prefab. So Start records each renderer's own colour in the same loop that fills _hps, and the tint is multiplied onto that. At 2 hits or fewer the recorded colour comes back unchanged, which keeps the present look of ordinary statues and also clears the shade once a strong fragment is worn down to 2. If the animator drives these renderers' colours, it would probably win over the tint; that still has to be checked on the prefab.

Take m_StartHp at 3 with the defaults. Under the present lines no branch matches and the sprite is left alone. Under the new lines the fragment shows m_sprStatue_2 with a rate of 1/3, so a white renderer becomes roughly (0.85, 0.85, 0.9). At 4 the rate is 2/3, and at 5 it is 1, giving the full (0.55, 0.55, 0.7). At 8 the rate works out to 2, but Color.Lerp clamps it, so the fragment looks the same as at 5. At 2, both old and new lines give m_sprStatue_2 in the renderer's own colour.

The divisor is m_nFullTintHp minus 2, so a designer entering 2 or less could cause a division by zero or a negative rate; holding it at a minimum of 1 means such a value simply gives the full tint from 3 hits upward. A test should pin the colours at 2, 3, 5 and 8, the m_sprStatue_2 sprite at 3 and above, the return to the recorded colour when a counter falls from 3 to 2, and a renderer whose starting colour is not white. Callers keep setting m_StartHp as they do today.

@@ -40,6 +40,16 @@
 
     public emStatueType m_emType;
     public int m_StartHp;
+    /// <summary>
+    /// Tint multiplied onto a fragment that still has m_nFullTintHp or more hit points. Fragments
+    /// between 2 and that number get a proportional part of it.
+    /// </summary>
+    public Color m_colStrongTint = new Color(0.55f, 0.55f, 0.7f, 1f);
+    public int m_nFullTintHp = 5;
+    /// <summary>
+    /// Colours the fragment renderers had at Start, in the same order as m_sprRCs.
+    /// </summary>
+    private Color[] _colBases;
     public bool stayloop;
     public emBlockState State;
     private BoxCollider2D _Box2DThis;
@@ -133,9 +143,11 @@
         m_sprRIn.sprite = CImgManager.Instance.m_sprStatue;
         // Each fragment starts at m_StartHp.
         _hps = new int[m_sprRCs.Length];
+        _colBases = new Color[m_sprRCs.Length];
         for (int i = 0; i < m_sprRCs.Length; i++)
         {
             _hps[i] = m_StartHp;
+            _colBases[i] = m_sprRCs[i].color;
         }
 
         _myAnimator = GetComponent<Animator>();
@@ -143,12 +155,28 @@
         StayLoop();
     }
 
+    Color GetFragmentColor(int index)
+    {
+        // Up to 2 hit points the sprite alone tells the state, so the renderer's own colour stays.
+        int nExtraHp = _hps[index] - 2;
+        if (nExtraHp <= 0)
+        {
+            return _colBases[index];
+        }
+
+        // Color.Lerp clamps the rate, so hit points above m_nFullTintHp get the full tint.
+        float fRate = (float)nExtraHp / Mathf.Max(1, m_nFullTintHp - 2);
+        return _colBases[index] * Color.Lerp(Color.white, m_colStrongTint, fRate);
+    }
+
     void SetImg()
     {
         // Hit points of 2 or more have their own sprite, 1 has another, and 0 or less hides the
-        // fragment. Hit points above 2 leave the current sprite untouched.
+        // fragment. Hit points above 2 are told apart by the tint.
         for (int i = 0; i < m_sprRCs.Length; i++)
         {
+            m_sprRCs[i].color = GetFragmentColor(i);
+
             if (_hps[i] <= 0)
             {
                 m_sprRCs[i].sprite = null;
@@ -157,7 +185,7 @@
             {
                 m_sprRCs[i].sprite = CImgManager.Instance.m_sprStatue_1[i];
             }
-            else if (_hps[i] <= 2)
+            else
             {
                 m_sprRCs[i].sprite = CImgManager.Instance.m_sprStatue_2[i];
             }
